When several enemies lie in nearly the same direction, their radar indicators land on top of each other on one side of the screen and read as a single marker. It is worst at the top, where quite different headings share one height, so the player cannot count the nearest threats. Indicators on the same side should stay apart and within the existing radar bounds, in order from nearest to farthest, with the nearest keeping its true height where there is room. Capture indicators need more room than plain ones, and both amounts should be adjustable in the Inspector. Colours should keep following the angle.

In LateUpdate every off-screen enemy is handled on its own. The height comes from percentage alone, is clamped between screenHeightMin and screenHeightMax, is converted through uiCamera and is written straight to the transform. No step compares one indicator with another, so two enemies with close headings on the same side get close heights and their sprites cover each other.

The clamp makes this worse than it first looks. The formula is screenHeightMax minus percentage times screenHeightMax plus screenHeightMin, so it overshoots the top by the lower bound. On a 1000 pixel screen with the default bounds of 80 and 800, every percentage from 0 to 0.1 asks for 800 or more and is clamped to 800. Percentages of 0.05 and 0.08 ask for 840 and 816, and both end at exactly 800. These are the enemies nearest to the hero's heading, the ones the player most needs to tell apart.

The cause is that positioning happens inside the loop, before the other enemies on that side are known. I need to split it in two: the loop works out the wanted height and the colour and records them, and once the loop is finished each side is spread out and then placed. The conversion to world space moves with the placing, and still changes only y.

I considered changing the height formula so that it no longer saturates at the top. That would separate 0.05 from 0.08, but it would move every indicator in every situation, and two enemies with practically the same heading would still coincide. Shifting x instead would also part them, but x belongs to the container the indicator sits under, and the existing comment says so. Spacing along y keeps the meaning of the radar and touches only indicators that really collide.

For the spreading itself I want a simple rule the player can trust: the nearest enemy keeps the height its angle gives, and farther ones give way downwards. Balancing each group around its mean would move indicators less in total, but it would also move the nearest one, which is the worst one to misplace. So the list is sorted nearest first, and one pass going down lowers any indicator that stands too close under the previous one.

That pass can push the last indicators below screenHeightMin, so a second pass going up is needed. It starts at the lower bound, raises whatever is too low, and stops at the first indicator that already has enough room, because everything above that one was already spaced by the first pass. Only here can the nearest enemy lose its own height, and only when the group is pressed against the bottom.

The sort has to use percentage and not the clamped height. At the top many heights are equal, so sorting by height would throw away exactly the order I want to show there. There is a second trap: List.Sort is not stable, so enemies with an identical percentage could trade places between frames and flicker. I break ties with the position at which each was recorded, which follows the sorted order of enemyDictionary and does not jump about.

There can also be more indicators than a side can hold. With 720 pixels between the default bounds and 40 pixels per plain indicator, nineteen of them fit. Beyond that I scale every gap by the same factor, so the group exactly fills the range. Some overlap then returns, but the order survives and nothing leaves the bounds, which I prefer to dropping enemies from the radar.

Plain and capture indicators are probably not the same size, since the capture kind is a separate type with its own prefab. One shared distance would be either too loose for plain sprites or too tight for capture ones. I give each kind its own room, as a fraction of the screen height like the bounds, and hold two neighbours apart by the mean of their rooms. With the defaults that is 40 pixels between two plain indicators on a 1000 pixel screen, 60 between two capture ones and 50 between one of each. Zero for both settings allows overlap again.

Worked through on that 1000 pixel screen, plain enemies at percentages 0.05 and 0.08 on one side both sit at 800 today. With the spreading the first stays at 800 and the second goes to 760. At the other end, 0.99 and 1 ask for 88 and 80, which is where they are drawn now. The downward pass moves the second to 48, the upward pass brings it back to 80 and lifts the first to 120. A pair at 0.2 and 0.5 asks for 720 and 480, is already far apart, and keeps those heights.

The colour must not follow the adjusted height. ColorIntensity is computed from percentage and opactiyFudge, and I leave that as it is, so a marker that is nudged down still has the colour of its real distance. The height becomes slightly approximate in a crowd while the colour remains exact. One effect I accept is that when two enemies swap order, their indicators exchange places at once. Easing the movement would hide that, but it needs state per enemy that must be reset whenever an indicator is hidden or returned to the pool.

The two pixel values are taken in Awake next to the bounds, from the same Screen.height, so bounds and spacing always belong to the same resolution. The level setup code adds UI_Radar and passes a callback to configure it. Whether that callback runs before or after Awake still has to be checked; if it runs after, room values set there come too late, just as changed bounds already do. The new settings have defaults, so that code needs no change, and the tutorial condition that listens to OnVisibilityChanged is unaffected because the spreading raises no events.

This runs every frame, so I avoid creating garbage. The two lists are made once in Awake and cleared before each loop, the entries are a struct, and the comparison delegate is held in a static field. The clearing goes after the check for a null enemyDictionary, since the lists are created in the same place as the dictionaries and would be missing together with them. The fields activeTrans and screenYPos lose their purpose and become locals.

A test should pin down the pair that both clamp to 800 and now end at 800 and 760, the pair at the lower bound, and a pair already far enough apart that must not move. It should also cover a plain indicator beside a capture one, and equal percentages that keep their order across frames. An overfull side must stay between the two bounds with its order intact, and enemies on opposite sides must never push each other.

@@ -3,8 +3,9 @@
  * under a right. Deploy events record the enemy and spawn both indicators from the RadarPool pool;
  * destroy and complete events despawn them through RemoveEnemy. Each LateUpdate compares the hero
  * truck's z rotation with each enemy heading and shows only the indicator on the shorter side,
- * setting its height and colour from the angle. Both indicators are hidden while the enemy is
- * visible, has escaped or is at or above the atmosphere radius.
+ * setting its height and colour from the angle. Indicators that would overlap on one side are then
+ * moved apart, the nearest enemy keeping its own height where there is room. Both indicators are
+ * hidden while the enemy is visible, has escaped or is at or above the atmosphere radius.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,24 @@
 	public float radarLowerBounds = 0.08f;
 	public float opactiyFudge = .2f;
 	
+	/// <summary>
+	/// Room kept for a plain indicator, as a fraction of the screen height. Two neighbours on one
+	/// side are held apart by the mean of their rooms, so zero for both kinds allows overlap.
+	/// </summary>
+	public float indicatorRoom = 0.04f;
+	/// <summary>
+	/// The same for a capture indicator.
+	/// </summary>
+	public float captureIndicatorRoom = 0.06f;
+	
 	private Vector2 result = Vector2.zero;
 	
 	private static string ENEMY_RADAR_PREFIX = "radar_";
 	
 	private float screenHeightMax;
 	private float screenHeightMin;
+	private float screenRoom;
+	private float screenCaptureRoom;
 	
 	private float heroAngle;
 	
@@ -45,9 +58,25 @@
 	public static event OnVisibilityChangedHandler OnVisibilityChanged;
 	
 	private UI_RadarIndicator activeRadarInd;
-	private Transform activeTrans;
-	
-	private float screenYPos;
+	
+	/// <summary>
+	/// One indicator shown this frame. screenY and room are in screen pixels. distance is the
+	/// percentage of the half circle between hero and enemy.
+	/// </summary>
+	private struct RadarSlot
+	{
+		public UI_RadarIndicator indicator;
+		public float distance;
+		public float screenY;
+		public float room;
+		public int order;
+	}
+	
+	// Refilled every LateUpdate. The lists and the delegate are kept to avoid garbage each frame.
+	private List<RadarSlot> slots_Left;
+	private List<RadarSlot> slots_Right;
+	private static readonly System.Comparison<RadarSlot> NEAREST_FIRST = CompareSlots;
+	
 	private float percentage;
 	
 	private bool bypassRender;
@@ -60,10 +89,16 @@
 		// stay between 80 and 800 pixels, and a later resolution change is not picked up.
 		screenHeightMax = Screen.height * radarUpperBounds;
 		screenHeightMin = Screen.height * radarLowerBounds;
+		// The rooms use the same height as the bounds: 40 and 60 pixels on that screen.
+		screenRoom = Screen.height * indicatorRoom;
+		screenCaptureRoom = Screen.height * captureIndicatorRoom;
 		
 		enemyDictionary = new SortedList<string, EnemyBehavior>();
 		enemyRadarDictionary_Left = new SortedList<string, UI_RadarIndicator>();
 		enemyRadarDictionary_Right = new SortedList<string, UI_RadarIndicator>();
+		
+		slots_Left = new List<RadarSlot>();
+		slots_Right = new List<RadarSlot>();
 		
 		if (uiCamera == null)
 		{
@@ -265,6 +300,9 @@
 		{
 			return;
 		}
+		
+		slots_Left.Clear();
+		slots_Right.Clear();
 		
 		foreach (EnemyBehavior tmpBehavior in enemyDictionary.Values)
 		{
@@ -328,25 +366,134 @@
 				// + 80 = 480. Percentage 0 gives 880, which is clamped to 800, and percentage 1
 				// gives 80.
 				float tmpScreenY = screenHeightMax - (percentage * screenHeightMax) + screenHeightMin;
-				screenYPos = Mathf.Clamp(tmpScreenY, screenHeightMin, screenHeightMax);
-				
+				// This is the height the angle asks for. SpreadSlots may still move the indicator
+				// when others on its side are too close.
+				float wantedY = Mathf.Clamp(tmpScreenY, screenHeightMin, screenHeightMax);
 				
 				// At percentage 0.5 the intensity below is 1 - 0.7 = 0.3. Past 0.8 it goes
 				// negative, and Color.Lerp in the indicators clamps that to the far colour.
-				activeTrans = activeRadarInd.gameObject.transform;
 				activeRadarInd.gameObject.SetActive(true);
 				
 				//adding in .2f because otherwise the Enemies on the radar would never fade completely out 
 				//ex. If enemy was last registered 179 degrees away, they would never fade out because 179 is not 180
 				activeRadarInd.ColorIntensity = 1f - (percentage + opactiyFudge);
 				
-				//CONVERT FROM SCREEN POS TO WORLD POS
-				screenYPos = uiCamera.ScreenToWorldPoint(new Vector3(0, screenYPos, 0f)).y;
-				// Only y moves, after conversion from screen pixels into the UI camera's world
-				// space. x and z stay wherever the container placed the indicator.
-				activeTrans.position = new Vector3(activeTrans.position.x, screenYPos, activeTrans.position.z);
-			}
-			
+				// The position is set after the loop, once every indicator on the side is known.
+				List<RadarSlot> sideSlots = (result.x == 1) ? slots_Right : slots_Left;
+				
+				RadarSlot slot = new RadarSlot();
+				slot.indicator = activeRadarInd;
+				slot.distance = percentage;
+				slot.screenY = wantedY;
+				slot.room = (activeRadarInd is UI_RadarCaptureIndicator) ? screenCaptureRoom : screenRoom;
+				slot.order = sideSlots.Count;
+				sideSlots.Add(slot);
+			}
+			
+		}
+		
+		SpreadSlots(slots_Left);
+		SpreadSlots(slots_Right);
+		
+		PlaceSlots(slots_Left);
+		PlaceSlots(slots_Right);
+	}
+	
+	/// <summary>
+	/// Sorts the nearest enemy first. The distance is compared and not the height, because all
+	/// near enemies are clamped to the same height. Equal distances keep the order in which they
+	/// were added, since List.Sort alone could swap them from frame to frame.
+	/// </summary>
+	static int CompareSlots(RadarSlot slotA, RadarSlot slotB)
+	{
+		int byDistance = slotA.distance.CompareTo(slotB.distance);
+		if (byDistance != 0)
+		{
+			return byDistance;
+		}
+		return slotA.order.CompareTo(slotB.order);
+	}
+	
+	/// <summary>
+	/// The distance in screen pixels that keeps two neighbouring indicators from overlapping.
+	/// </summary>
+	static float GetGap(RadarSlot upper, RadarSlot lower)
+	{
+		return (upper.room + lower.room) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Moves the indicators of one side apart, within the radar bounds. For example, two plain
+	/// indicators that both ask for 800 on a 1000 pixel screen get 800 and 760, and two that ask
+	/// for 88 and 80 get 120 and 80.
+	/// </summary>
+	void SpreadSlots(List<RadarSlot> slots)
+	{
+		if (slots.Count < 2)
+		{
+			return;
+		}
+		
+		slots.Sort(NEAREST_FIRST);
+		
+		float neededHeight = 0f;
+		for (int i = 1; i < slots.Count; i++)
+		{
+			neededHeight += GetGap(slots[i - 1], slots[i]);
+		}
+		
+		// When the side is too full, all gaps shrink alike so that the group still fits.
+		float gapScale = 1f;
+		float availableHeight = screenHeightMax - screenHeightMin;
+		if (neededHeight > availableHeight)
+		{
+			gapScale = availableHeight / neededHeight;
+		}
+		
+		// Going down, each indicator gives way to the nearer one above it.
+		for (int i = 1; i < slots.Count; i++)
+		{
+			RadarSlot slot = slots[i];
+			float highestY = slots[i - 1].screenY - GetGap(slots[i - 1], slot) * gapScale;
+			if (slot.screenY > highestY)
+			{
+				slot.screenY = highestY;
+				slots[i] = slot;
+			}
+		}
+		
+		// Going up, indicators pushed below the lower bound are raised again. The first one with
+		// enough room ends this, because those above it are already spaced.
+		float lowestY = screenHeightMin;
+		for (int i = slots.Count - 1; i >= 0; i--)
+		{
+			RadarSlot slot = slots[i];
+			if (slot.screenY >= lowestY)
+			{
+				break;
+			}
+			
+			slot.screenY = lowestY;
+			slots[i] = slot;
+			
+			if (i > 0)
+			{
+				lowestY += GetGap(slots[i - 1], slot) * gapScale;
+			}
+		}
+	}
+	
+	void PlaceSlots(List<RadarSlot> slots)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			Transform slotTrans = slots[i].indicator.transform;
+			
+			//CONVERT FROM SCREEN POS TO WORLD POS
+			float worldY = uiCamera.ScreenToWorldPoint(new Vector3(0, slots[i].screenY, 0f)).y;
+			// Only y moves, after conversion from screen pixels into the UI camera's world
+			// space. x and z stay wherever the container placed the indicator.
+			slotTrans.position = new Vector3(slotTrans.position.x, worldY, slotTrans.position.z);
 		}
 	}
 
